A task item field can be changed, but the change cannot be taken back. Picking another status, list item or user overwrites the stored value and the shown text, and setting the selection to null afterwards keeps the overwritten ones. Dates, times and a new photo have the same gap: the earlier state is gone.

The owner of a field should be able to open an edit, drop it and get the whole field back as it was, or accept it. A page should also be able to bind to whether there is anything to undo. Fields that never open an edit must behave as today.

The selection setters are where the loss happens. JobStatus stores the picked status and, when it is not null, writes its Id as text into ItemValue.Value and its Name into SelectedValue. SelectedItem and SelectedUser do the same with their own data. Each pick lands on top of the previous one, and nothing in these setters remembers what stood there before.

Setting a selection to null looks like an undo but is not one. Take a field with a status whose Id prints as "3" and whose Name is "Open", and let the user pick one with "7" and "Closed". ItemValue.Value is now "7" and SelectedValue is "Closed". Assigning null to JobStatus empties the selection, but the null check skips both writes, so "7" and "Closed" remain. The picker looks empty while the field still holds the unwanted status.

I do not want to change what null means. The rule service assigns JobStatus, SelectedUser and SelectedItem on these models, and a lookup that finds nothing probably hands over null there. If null began to wipe the value, such a miss would erase stored data. Undo has to be a separate, explicit operation.

OrigValue is the other tempting base, and it is not enough. It is one string, and the view model also assigns a default value to it, so it is not reliably the state before the user's edit. It also says nothing about which status object was selected, which TimeValue was shown or whether a new photo had been set. What has to come back is the set of parts that an edit touches, together.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I use it rather than invent method names, since its meaning is well known: the first BeginEdit wins, CancelEdit restores, EndEdit accepts. The owner decides when an edit opens. That matters because the constructor does not fill the selections; the owner should call BeginEdit once the stored or default choice is in place, otherwise cancelling would return to an empty picker.

The remembered state holds the text of ItemValue, the three selections, SelectedValue, DateValue, TimeValue, DateDisplay, NotSet, the new photo and ValueChanged. For the photo I keep the private _newPhoto and not the Photo property, because the getter falls back to the stored value and then to DefaultPhoto. Remembering the getter's answer would turn a fallback into a new photo on restore. I leave IsVisible out: the rule service sets it from a match, so it is not something the user did to this field.

The order inside CancelEdit is the delicate part. Restoring a non-null selection goes through its setter, which writes ItemValue.Value and SelectedValue again, and a two-way bound picker may write back once more. So selections come first, the date and time parts and NotSet next, and SelectedValue and ItemValue.Value only after them. The photo follows the stored value because its getter reads it. ValueChanged comes last among the restored parts, as handlers that react to the restoring may well set it.

With the same status example, BeginEdit remembers "3", "Open" and the first status object. After the pick, CancelEdit assigns the first status, which already writes "3" and "Open", and the later assignments confirm them. If the field began with text "3" and no selected status, the null selection writes nothing, and the explicit assignment of the remembered text is what brings "3" back. Both starting points therefore end where they began.

For the bindable flag I add HasEdits, which compares the present field with the remembered state whenever a tracked part changes. It is a comparison and not a latch: with a starting text of "12", typing "125" makes it true, and deleting the last digit makes it false again. Null and empty text count as equal, since typing into an empty entry and clearing it usually leaves an empty string where null was. CancelEdit still restores the exact null. DateDisplay and SelectedValue are restored but not compared, because they are only the shown text.

Typed text does not pass through any setter of this model; it goes straight into ItemValue.Value. So the ItemValue setter attaches a handler to the object it receives and detaches it from the one it replaces. I test for INotifyPropertyChanged at run time. ValidatableObject probably implements it, being made for binding, but that still has to be checked; if it does not, typed text would not move HasEdits, although CancelEdit would still restore it.

While no edit is open, the refresh returns at once. The constructor's own assignments therefore cost almost nothing, and HasEdits stays false. The setters for DateValue, TimeValue, NotSet and Photo still go through SetProperty with the same arguments, so they store and announce as before. CancelEdit drops the remembered state before it restores, which keeps HasEdits from switching back and forth halfway and makes a nested CancelEdit from a listener harmless.

Some things stay with the owner. CancelEdit raises none of the handler delegates, as this class leaves invoking them to its holder; the app code invokes ItemSelectedChanged itself. If another item's visibility depends on this value, the owner has to run its rules again after a cancel. If a value was saved in the middle of an edit, the owner should call EndEdit at that point, or a later cancel puts back older text and an older ValueChanged.

Two limits are worth knowing. If the list behind a picker was refilled during the edit, the restored object may no longer be in it, and the picker may show nothing although the value is right. Validation messages kept by ItemValue are not touched either; whether writing Value clears them needs checking. Both concern how the field is shown rather than the stored text.

Tests should pin down the status example, including that null alone still leaves "7". They should cover a start with text but no selection, a changed DateValue, TimeValue and NotSet, and a new photo that falls back after a cancel. A second BeginEdit must keep the first state, EndEdit must keep the new value and reset HasEdits, and CancelEdit without an open edit must do nothing. One more case should replace ItemValue during an edit and confirm that the old object no longer drives HasEdits.

@@ -5,7 +5,9 @@
  * sets DateValue; for a checkbox, it rewrites OrigValue to a canonical form. The JobStatus,
  * SelectedItem and SelectedUser setters all write into ItemValue and SelectedValue, so whichever
  * of them is set last decides the stored value. The handler fields and properties are placeholders
- * that the owner assigns and invokes.
+ * that the owner assigns and invokes. BeginEdit, CancelEdit and EndEdit let the owner take back
+ * what a user did to the field: BeginEdit remembers every part that an edit can touch, CancelEdit
+ * puts all of it back, and HasEdits tells whether there is anything to take back.
  */
 using AlviLin.DataDomain.Common.Models;
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -16,11 +18,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using AlviLin.Device.Foundation.Converters;
 
 namespace AlviLin.Device.Models
 {
-    public class JobTaskItemModel : BindableBase
+    public class JobTaskItemModel : BindableBase, IEditableObject
     {
         /// <summary>
         /// Placeholder image used by Photo when no picture exists. TaskNoteModel also uses it as
@@ -41,6 +44,10 @@
         private UserModel _selectedUser;
         private bool _notSet;
         private bool _valueChanged;
+        private bool _hasEdits;
+
+        // The field as it stood when BeginEdit was called; null while no edit is open.
+        private EditState _editStart;
 
         /// <summary>
         /// These are public delegate fields rather than events, so any holder can assign, replace
@@ -64,12 +71,21 @@
 
         /// <summary>
         /// Holds the value that the field edits. It must be non-null before any of the selection
-        /// setters or Photo run, because they dereference it.
+        /// setters, Photo, BeginEdit or CancelEdit run, because they dereference it. Text typed by
+        /// the user goes straight into its Value, so the model listens to the object it holds.
         /// </summary>
         public ValidatableObject<string> ItemValue
         {
             get => _itemValue;
-            set => SetProperty(ref _itemValue, value);
+            set
+            {
+                var previous = _itemValue;
+                if (SetProperty(ref _itemValue, value))
+                {
+                    WatchItemValue(previous, value);
+                    RefreshHasEdits();
+                }
+            }
         }
 
         public string Label{ get; set; }
@@ -89,13 +105,21 @@
         public DateTime? DateValue
         {
             get => _dateValue;
-            set => SetProperty(ref _dateValue, value);
+            set
+            {
+                if (SetProperty(ref _dateValue, value))
+                    RefreshHasEdits();
+            }
         }
 
         public TimeSpan TimeValue
         {
             get => _timeValue;
-            set => SetProperty(ref _timeValue, value);
+            set
+            {
+                if (SetProperty(ref _timeValue, value))
+                    RefreshHasEdits();
+            }
         }
 
         public string DateDisplay
@@ -135,6 +159,7 @@
                     ItemValue.Value = value.Id.ToString();
                     SelectedValue = value.Name;
                 }
+                RefreshHasEdits();
             }
         }
 
@@ -152,6 +177,7 @@
                     ItemValue.Value = value.ItemValue;
                     SelectedValue = value.ItemValue;
                 }
+                RefreshHasEdits();
             }
         }
 
@@ -177,7 +203,11 @@
 
                 return DefaultPhoto;
             }
-            set => SetProperty(ref _newPhoto, value);
+            set
+            {
+                if (SetProperty(ref _newPhoto, value))
+                    RefreshHasEdits();
+            }
         }
         
 
@@ -203,6 +233,7 @@
                     ItemValue.Value = value.Id;
                     SelectedValue = value.FullName;
                 }
+                RefreshHasEdits();
             }
         }
 
@@ -212,7 +243,22 @@
         public virtual bool NotSet
         {
             get => _notSet;
-            set => SetProperty(ref _notSet, value);
+            set
+            {
+                if (SetProperty(ref _notSet, value))
+                    RefreshHasEdits();
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the field differs from its state at BeginEdit. It goes
+        /// back to false when the user restores that state by hand, and it is always false when no
+        /// edit is open.
+        /// </summary>
+        public bool HasEdits
+        {
+            get => _hasEdits;
+            private set => SetProperty(ref _hasEdits, value);
         }
 
         public virtual bool ValueChanged
@@ -239,6 +285,136 @@
             CurrentUserName = user?.UserName;
             IsVisible = !item.IsHidden;
             Init(item);
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the field as it stands. The constructor does not fill the
+        /// selections, so the owner calls this once the stored or default choice is in place. A
+        /// call while an edit is open is ignored, and the first state is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+                return;
+
+            _editStart = new EditState
+            {
+                Value = ItemValue.Value,
+                SelectedValue = SelectedValue,
+                JobStatus = JobStatus,
+                SelectedItem = SelectedItem,
+                SelectedUser = SelectedUser,
+                DateValue = DateValue,
+                TimeValue = TimeValue,
+                DateDisplay = DateDisplay,
+                NotSet = NotSet,
+                NewPhoto = _newPhoto,
+                ValueChanged = ValueChanged
+            };
+        }
+
+        /// <summary>
+        /// Puts the field back to its state at BeginEdit and closes the edit. Without an open edit
+        /// it does nothing. None of the handlers is invoked and IsVisible is left alone, so an owner
+        /// whose rules depend on this value runs them again afterwards.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            // Forgotten before anything is restored, so HasEdits changes only once, at the end.
+            var start = _editStart;
+            _editStart = null;
+
+            // A non-null selection writes ItemValue and SelectedValue, so the selections go first
+            // and the remembered texts are written over whatever they leave behind.
+            JobStatus = start.JobStatus;
+            SelectedItem = start.SelectedItem;
+            SelectedUser = start.SelectedUser;
+
+            DateValue = start.DateValue;
+            TimeValue = start.TimeValue;
+            DateDisplay = start.DateDisplay;
+            NotSet = start.NotSet;
+
+            SelectedValue = start.SelectedValue;
+            ItemValue.Value = start.Value;
+
+            // Photo falls back to the stored value, which is in place by now.
+            Photo = start.NewPhoto;
+
+            // Last, because a listener may have set it in response to the steps above.
+            ValueChanged = start.ValueChanged;
+            HasEdits = false;
+        }
+
+        /// <summary>
+        /// Accepts the field as it stands and closes the edit. ValueChanged keeps its value.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editStart = null;
+            HasEdits = false;
+        }
+
+        /// <summary>
+        /// Compares the field with its state at BeginEdit. DateDisplay and SelectedValue are only
+        /// the shown text of other parts, so they are restored but not compared.
+        /// </summary>
+        private void RefreshHasEdits()
+        {
+            if (_editStart == null)
+                return;
+
+            HasEdits = !IsSameText(ItemValue?.Value, _editStart.Value)
+                || !IsSameText(_newPhoto, _editStart.NewPhoto)
+                || DateValue != _editStart.DateValue
+                || TimeValue != _editStart.TimeValue
+                || NotSet != _editStart.NotSet
+                || !Equals(JobStatus, _editStart.JobStatus)
+                || !Equals(SelectedItem, _editStart.SelectedItem)
+                || !Equals(SelectedUser, _editStart.SelectedUser);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, since clearing an entry leaves an empty string.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void WatchItemValue(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged oldSource)
+                oldSource.PropertyChanged -= OnItemValueChanged;
+            if (current is INotifyPropertyChanged newSource)
+                newSource.PropertyChanged += OnItemValueChanged;
+        }
+
+        private void OnItemValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshHasEdits();
+        }
+
+        /// <summary>
+        /// Every part of the field that an edit can touch. NewPhoto is the newly set photo only,
+        /// not the fallback that Photo would return.
+        /// </summary>
+        private sealed class EditState
+        {
+            public string Value { get; set; }
+            public string SelectedValue { get; set; }
+            public WorkCycleStatus JobStatus { get; set; }
+            public ValidValueListItem SelectedItem { get; set; }
+            public UserModel SelectedUser { get; set; }
+            public DateTime? DateValue { get; set; }
+            public TimeSpan TimeValue { get; set; }
+            public string DateDisplay { get; set; }
+            public bool NotSet { get; set; }
+            public string NewPhoto { get; set; }
+            public bool ValueChanged { get; set; }
         }
 
         /// <summary>
